The support skill table can tell which level a love value has reached, but not how far that value is from the next one. A screen that wants to show "this much more love until the next level", or a gauge towards it, has to walk the threshold rows itself and repeat the boundary rule. The container should answer this directly for any love value: current level, highest level, love rate needed next, amount still missing, and a fill ratio between the two thresholds. Top level and an empty table need clear answers. Existing level results must not change.

GetSupportSkillLV walks lvup_datacontainer from the top, stops at the first row whose love_rate is greater than love_value, and returns how many rows it passed. At the moment it stops, it knows exactly which row the player is working towards, and then it throws that away. All that leaves the method is the count.

A screen that wants to show the remaining love therefore has to rebuild the answer. It can take the public list, or fetch a row by level, and compare love_rate by hand. Callers already make that comparison in their own ways: CardIcon20_00 asks whether loveRate is below love_rate, while CardLoveUpWindow asks whether m_love_per is at or above it. Those agree today, but every new gauge or "until next level" label would add one more copy of the rule, plus its own handling of the top level.

I want the container to answer the whole question in one call. It owns the rows and the level rule, so it is the natural place to say what comes next. The result needs several values at once, so I add a small class, SupportSkillLvupProgress, with lv, max_lv, next_love_rate, remain_love_rate and gauge_rate, plus an is_max property derived from the first two.

The call is getSupportSkillLvupProgress, returning bool with the details in an out parameter. True means there is a next level, so a caller can write the remaining-love label inside the if and nothing else. The out object is always filled, even when the result is false, because a screen at the top level still wants to draw a full gauge and the level number.

The alternative is a set of separate getters, one for the next threshold, one for the remainder and one for the ratio. I decide against that because each would repeat the scan and each would need its own convention for "no next level". Another option is to let GetSupportSkillLV hand back the row through an extra parameter, but that muddles a method whose plain integer result is all its present callers can be relying on.

The new method does not scan again by its own rule. It calls GetSupportSkillLV and uses the returned count as the index of the next row, since the count of passed rows is precisely the index at which the loop stopped. When the count equals the number of rows, there is no next row. This keeps the level and the progress from ever disagreeing about where a love value stands.

I also give the boundary a name, isReached on SupportSkillLvupCsvData, which is love_rate at or below love_value. The loop breaks when the row is not reached, which for integers is exactly the present test of love_rate greater than love_value. So the level for every love value stays as it is, including a value sitting right on a threshold. Adding a method to a Serializable class does not alter its serialized fields, so lv and love_rate are unaffected there.

Take three rows with love rates 20, 50 and 100, numbers I pick only for illustration. For a love value of 35 the present loop passes the first row, stops at the second and returns 1, and nothing more can be learned from it. With the new call the level is still 1, the result is true, next_love_rate is 50, remain_love_rate is 15, and gauge_rate is 15 over 30, which is 0.5.

For a love value of 100 with the same rows, the loop passes all three and returns 3, as now. The new call returns false, lv and max_lv are both 3, is_max is true, next_love_rate and remain_love_rate stay 0, and gauge_rate is 1. A value of 50 is level 2 with a gauge of 0 and 50 still to go, which is what a gauge should show just after a level up.

Below the first threshold there is no previous row, so the gauge starts from 0. A love value of 5 gives level 0, 15 remaining and a ratio of 0.25. A negative love value would push the ratio below zero, so I clamp it with Mathf.Clamp01. If the first threshold were itself 0 or less and the love value lower still, the span would not be positive, and I return 0 for the gauge there instead of dividing. Once at least one row is passed the span is always positive, because the previous rate is at or below the value and the next one is above it.

An empty table deserves care. It probably means the data has not been loaded yet, and calling that "max level" would make a screen announce a finished skill. So is_max demands that max_lv is greater than 0. With no rows the call returns false, every number is 0, the gauge is empty and is_max is false, which lets a caller tell the two false cases apart.

max_lv is the row count and not the largest lv column value. GetSupportSkillLV counts rows and never looks at lv, so the ceiling has to be in the same terms or a player could sit at the top row and still not be at the maximum. If the file ever held levels with gaps, the counted level would differ from the column, but that is already how the level works and I leave it alone.

The counting rule also depends on row order: a row out of ascending love_rate would stop the scan early. On ordering, the comment on the private list says only that rows are in file order, so I extend it to say that ascending love rate is expected and why. I do not sort on load, since that could change levels returned today. The header comment also gains a mention of the distance to the next level, because it lists what the list is used for.

A test should pin the level for values just below, on and just above each threshold, to prove the renamed comparison has not moved the boundary. It should then check the progress for the same values, along with the top level, a value below the first row, a negative value and an empty table. Moving any existing screen over to the new call is separate work, and nothing there has to change for this to be safe.

@@ -1,7 +1,7 @@
 /*
  * Loads support skill level thresholds, one row per level with the love rate it needs. The rows
- * are kept in file order in a list. That list drives level calculation from a love value and
- * builds the partition table for levels 1 to 3.
+ * are kept in file order in a list. That list drives level calculation from a love value, tells
+ * how far a love value is from the next level, and builds the partition table for levels 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
 {
 	public int lv;
 	public int love_rate;
+
+	//! 指定の好感度でこのレベルに到達しているか
+	public bool isReached(int love_value)
+	{
+		return love_rate <= love_value;
+	}
+}
+
+/* ***********************************************************
+ * @brief 次のサポートスキルレベルまでの進捗
+ *************************************************************/
+public class SupportSkillLvupProgress
+{
+	public int lv;					//!< 現在のレベル
+	public int max_lv;				//!< 最大レベル
+	public int next_love_rate;		//!< 次のレベルに必要な好感度(次が無ければ0)
+	public int remain_love_rate;	//!< 次のレベルまでの残り好感度(次が無ければ0)
+	public float gauge_rate;		//!< 次のレベルまでのゲージ割合(0～1)
+
+	//! 最大レベルに到達しているか(データが空の場合はfalse)
+	public bool is_max
+	{
+		get { return max_lv > 0 && lv >= max_lv; }
+	}
 }
 
 /* ***********************************************************
@@ -32,6 +56,12 @@
 	public List<SupportSkillLvupCsvData> lvup_datacontainer
 	{
 		get { return m_lvup_datacontainer; }
+	}
+
+	//! 最大レベル(GetSupportSkillLVと同じく行数で数える)
+	public int max_lv
+	{
+		get { return m_lvup_datacontainer.Count; }
 	}
 
 	/* ***********************************************************
@@ -83,18 +113,55 @@
 	{
 		int ret_lv = 0;
 		for( int i = 0; i < this.lvup_datacontainer.Count; ++i ) {
-			if( this.lvup_datacontainer[i].love_rate > love_value ) {
+			if( !this.lvup_datacontainer[i].isReached(love_value) ) {
 				break;
 			}
 			++ret_lv;
 		}
 		return ret_lv;
+	}
+
+	/* ***********************************************************
+	 * @brief 次のサポートスキルレベルまでの進捗を取得する
+	 * @return 次のレベルがあればtrue。最大レベル、またはデータが空ならfalse
+	 *************************************************************/
+	public bool getSupportSkillLvupProgress(int love_value, out SupportSkillLvupProgress progress)
+	{
+		progress = new SupportSkillLvupProgress();
+		progress.lv = this.GetSupportSkillLV(love_value);
+		progress.max_lv = this.max_lv;
+
+		// The level is the number of rows passed, so it is also the index of the next row.
+		if( progress.lv >= progress.max_lv ) {
+			progress.gauge_rate = progress.is_max ? 1.0f : 0.0f;
+			return false;
+		}
+
+		int prev_love_rate = 0;
+		if( progress.lv > 0 ) {
+			prev_love_rate = this.lvup_datacontainer[progress.lv - 1].love_rate;
+		}
+		progress.next_love_rate = this.lvup_datacontainer[progress.lv].love_rate;
+		progress.remain_love_rate = progress.next_love_rate - love_value;
+		progress.gauge_rate = calcGaugeRate(love_value, prev_love_rate, progress.next_love_rate);
+		return true;
+	}
+
+	//! 区間内のゲージ割合を計算する
+	private static float calcGaugeRate(int love_value, int prev_love_rate, int next_love_rate)
+	{
+		int span = next_love_rate - prev_love_rate;
+		if( span <= 0 ) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)(love_value - prev_love_rate) / span);
 	}
 
 
 	/// <summary>
 	/// Holds rows in file order. They are not stored in the base container, and clear empties this
-	/// list as well.
+	/// list as well. The level and the progress to the next one are counted from the top, so the
+	/// file is expected to list its rows in ascending love rate.
 	/// </summary>
 	private List<SupportSkillLvupCsvData> m_lvup_datacontainer = new List<SupportSkillLvupCsvData>();
 
